In the cyclic consume and pay ranks, a ranking row only says what share of the leader's number the entry has reached. A player further down cannot tell how close they are to overtaking the place directly above, and two neighbours can show the same percentage. For these two ranks, each row below first place should also offer its progress towards the place above, as a number, as a colored text, and with a way to know whether it applies. Rows where it makes no sense must offer nothing, even when reused. Everything rows show today stays the same.

For the cyclic consume and pay ranks, Update replaces the field text with a percentage: the entry's Number times 100, divided by the Number of the item in place one. That is the only comparison a row carries. It answers how far an entry is from the top, which matters to the second or third place and hardly at all to the tenth. A player in the middle of the list wants to know whether the next place up is within reach, and nothing in the row says so.

The leader share is also a poor substitute when neighbours are close. Take a leader at 1200, fourth place at 301 and fifth place at 300. If Number is a whole-number type, which the worked example in the comment suggests, fourth place computes 30100 / 1200 and fifth computes 30000 / 1200, and both rows read 25 percent. The fifth player is one unit behind and the screen gives no hint of it.

What I want is the entry's Number measured against the Number of the place directly above. In that example the fifth row gets 30000 / 301, which truncates to 99, while its existing text stays at 25 percent. For a wider spread, take 120, 40 and 30 in the first three places: third place still shows 25 percent of the leader, and its new value is 3000 / 40, so 75.

I consider subtracting the two leader shares instead, since both can be computed with the present formula. That fails in exactly the case that matters: 25 minus 25 is 0, which looks like a tie although there is still a gap. An absolute difference has another drawback. These two ranks show a percentage rather than the entry's own field, probably on purpose, and printing raw consume or pay differences would undo that. A ratio against the next place stays in the same unit as the text beside it.

The data is already at hand. Update receives the whole rank along with the item, and it already calls rank.GetRankItem(1) for the leader, so asking for item.Rank - 1 is the same lookup with another place. The signature of Update can therefore stay as it is. ActivityPopRankPresenter calls itemVD.Update(rank, item), and that call keeps compiling and meaning the same.

I keep this to the two cyclic types. They are the ones for which the present lines treat Number as the figure worth comparing. The other types show whatever GetShowField returns, and I do not know that Number holds their ranking figure. Offering a progress value there could put a meaningless percentage next to a level or a power value. Widening it later is a small step once someone confirms what Number means for each type.

The row needs three new observables: ShowChase to say whether the value applies, ChasePercent for something like a progress bar, and ChaseText for a label. The flag cannot be dropped in favour of a zero percentage, because an entry with a Number of 0 behind a place with 50 really is at 0 percent, and that differs from having nobody to chase. All three have to be created in Init with the rest, since that is where the class promises its observables exist before Update or a binding touches them.

Both ratios share one calculation, so I move the existing expression into GetPercentOf and use it for the leader text and for the chase. The arithmetic is the same: multiply by 100, divide, then ToInt. The leader text for 30 against 120 is still 25 percent. I deliberately leave the leader lookup otherwise alone; whether a cyclic rank can arrive without a usable leader is a separate question, and this feature does not need an answer to it.

The chase has its own conditions. First place has nothing above it, and a rank of 0 or below has no position in the list, so the lookup only happens when item.Rank is greater than 1. An entry flagged as WaitItem gets no chase, and neither does a row whose upper neighbour is flagged that way. A neighbour with a Number of 0 or less cannot serve as a divisor that means anything, so that case is hidden too.

The lookup for the place above may also find nothing, for instance if the list has a gap. I treat a null result as nothing to chase. GetRankItem probably returns null for a missing place, but that still has to be checked; if it throws instead, a list with gaps would need more care. In a list without gaps the neighbour of any place below the first should exist.

It is conceivable that an entry's Number is already larger than that of the place above, if numbers move before places are reassigned. With 130 against 120 the raw ratio is 108, which would overfill a bar and read oddly as progress. I cap the value at 100. A true tie gives 100 as well, which is fair: the entry has caught up and only the ordering separates the two.

View data can be updated more than once, so a row may go from a cyclic rank to another type, or from fifth place to first. Without an explicit reset it would keep its old percentage. The non-cyclic branch therefore clears the chase, and so does every refusal inside UpdateChase. Order matters a little because bindings probably react to each assignment: clearing hides first and empties afterwards, and publishing fills in the values before raising ShowChase, so a stale or empty label should not flash up.

For the text I color by closeness: green from 90, yellow from 50, white below that. The header already describes the name being colored through GetColor, but that method reads the medal flags, and a chase color has nothing to do with medals, so it gets its own small mapping. With the numbers above, 99 is green and 75 is yellow. RankItemPanel binds the existing text and flags; it shows the chase only once someone binds the new values there, and until then the screen looks as it does now.

A test should pin down the 120, 40, 30 list: third place reads 25 percent of the leader and 75 towards second, and second place reads 33 for both, since its upper neighbour is the leader. It should cover 300 behind 301, which must give 99 and not 100, and a tie, which must give 100. It should also cover first place, a waiting entry and an upper neighbour with 0, each with the flag off and the text empty. Finally, one view data object should go through a cyclic update and then a non-cyclic one, to prove that nothing is left over.

@@ -3,6 +3,8 @@
  * Update copies the entry's fields, derives the medal flags for places one to three, and colors
  * the name through GetColor, which reads those flags back. For the cyclic consume and pay ranks,
  * the shown value becomes a percentage of the leader's number instead of the entry's own field.
+ * Rows of those two ranks below first place also carry a chase value: how far the entry has come
+ * towards the number of the place directly above it. All other rows keep the chase hidden.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework;
@@ -21,13 +23,21 @@
 {
     class RankItemViewData : ViewData
     {
+        // Chase percentages from CHASE_CLOSE_PERCENT up are shown in green, those from
+        // CHASE_HALF_PERCENT up in yellow, and anything lower in white.
+        private const int CHASE_CLOSE_PERCENT = 90;
+        private const int CHASE_HALF_PERCENT = 50;
+        // A chase never reads as more than level with the place above.
+        private const int CHASE_FULL_PERCENT = 100;
+
         public RankItemViewData()
         {
         }
 
         /// <summary>
         /// Every observable must be created here before Update or any binding touches it; the
-        /// defaults describe an unranked player-power row with a yellow name.
+        /// defaults describe an unranked player-power row with a yellow name and no place above to
+        /// chase.
         /// </summary>
         protected override void Init()
         {
@@ -38,10 +48,13 @@
             ShowFirstRank = NewVal(false);
             ShowSecondRank = NewVal(false);
             ShowThirdRank = NewVal(false);
+            ShowChase = NewVal(false);
             Name = NewVal(string.Empty);
             LegionName = NewVal(string.Empty);
             Level = NewVal(string.Empty);
             RankTypeText = NewVal(string.Empty);
+            ChasePercent = NewVal(0);
+            ChaseText = NewVal(string.Empty);
             RankType = NewVal(SGRankType.PLAYER_POWER_RANK);
             NameColor = NewVal(Color.yellow);
             MemberType = NewVal(ColiseumMemberType.PLAYER);
@@ -89,6 +102,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True only while ChasePercent and ChaseText describe a real place above this row. A
+        /// ChasePercent of 0 with this flag set means the entry has made no progress yet.
+        /// </summary>
+        public ObsVal<bool> ShowChase
+        {
+            get;
+            private set;
+        }
+
         public ObsVal<string> Name
         {
             get;
@@ -112,6 +135,26 @@
             private set;
         }
 
+        /// <summary>
+        /// The entry's number as a percentage of the number one place above, at most 100. It is 0
+        /// while ShowChase is false.
+        /// </summary>
+        public ObsVal<int> ChasePercent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// ChasePercent as display text, colored by how close the entry is. It is empty while
+        /// ShowChase is false.
+        /// </summary>
+        public ObsVal<string> ChaseText
+        {
+            get;
+            private set;
+        }
+
         public ObsVal<SGRankType> RankType
         {
             get;
@@ -131,8 +174,9 @@
         }
 
         /// <summary>
-        /// The rank argument is used only for the leader lookup in the cyclic rank types; every
-        /// other value comes from item.
+        /// The rank argument is used only in the cyclic rank types, to look up the leader and the
+        /// place directly above item; every other value comes from item. The chase values are
+        /// written on every call, so a reused row never keeps those of its previous entry.
         /// </summary>
         public void Update(Rank rank, RankItem item)
         {
@@ -164,9 +208,16 @@
             RankTypeText.Value = item.GetShowField();
             if(item.RankType.IsIn(SGRankType.CYCLE_COUNT_CONSUME_RANK, SGRankType.CYCLE_COUNT_PAY_RANK))
             {
-                // This overrides the field text set just above. For example, a Number of 30
-                // against a leader Number of 120 gives 30 * 100 / 120 = 25, shown as a percentage.
-                RankTypeText.Value = (item.Number * 100 / rank.GetRankItem(1).Number).ToInt().FormatPercent();
+                // The share of the leader replaces the field text set just above. For example, a
+                // Number of 30 against a leader Number of 120 gives 30 * 100 / 120 = 25 percent.
+                RankTypeText.Value = GetPercentOf(item, rank.GetRankItem(1)).FormatPercent();
+                // First place and unranked entries have no place above them to look up.
+                UpdateChase(item, item.Rank > 1 ? rank.GetRankItem(item.Rank - 1) : null);
+            }
+            else
+            {
+                // The row may have shown a cyclic rank before.
+                ClearChase();
             }
             MemberType.Value = item.MemberType;
         }
@@ -192,5 +243,62 @@
             }
             return Color.white;
         }
+
+        /// <summary>
+        /// Returns the number of item as a whole percentage of the number of other.
+        /// </summary>
+        private int GetPercentOf(RankItem item, RankItem other)
+        {
+            return (item.Number * 100 / other.Number).ToInt();
+        }
+
+        /// <summary>
+        /// Publishes how far item has come towards above, the entry one place higher. The chase is
+        /// hidden when there is no such entry, when either entry is flagged as WaitItem, or when
+        /// above has no number to measure against.
+        /// </summary>
+        private void UpdateChase(RankItem item, RankItem above)
+        {
+            if (above == null || item.WaitItem || above.WaitItem || above.Number <= 0)
+            {
+                ClearChase();
+                return;
+            }
+
+            // The cap matters when item has already passed above but the places have not changed
+            // yet: 130 against 120 would otherwise read as 108 percent.
+            int percent = Mathf.Min(GetPercentOf(item, above), CHASE_FULL_PERCENT);
+            ChasePercent.Value = percent;
+            ChaseText.Value = percent.FormatPercent().FormatColor(GetChaseColor(percent));
+            // Shown last, so that a binding never reveals the values of the previous entry.
+            ShowChase.Value = true;
+        }
+
+        /// <summary>
+        /// Hides the chase first and then resets its values to the defaults from Init.
+        /// </summary>
+        private void ClearChase()
+        {
+            ShowChase.Value = false;
+            ChasePercent.Value = 0;
+            ChaseText.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a chase percentage to its text color. Unlike GetColor it does not depend on the
+        /// medal flags.
+        /// </summary>
+        private Color GetChaseColor(int percent)
+        {
+            if (percent >= CHASE_CLOSE_PERCENT)
+            {
+                return Color.green;
+            }
+            if (percent >= CHASE_HALF_PERCENT)
+            {
+                return Color.yellow;
+            }
+            return Color.white;
+        }
     }
 }
